Refreshing a Collection from a new sequence only works today when both have the same length. Extra items are silently dropped and leftover old elements stay, so callers have to build a new collection and lose whatever was bound to the old one. We want to replace either the whole contents or a chosen stretch of an existing collection with any number of items, growing or shrinking it in place, and have a bad range rejected before anything changes. Writing a collection into itself at an offset should also stop repeating its first element. Otherwise, the existing fixed-size overwrite must keep its results.

SetRange is the only helper here that writes a sequence into an existing Collection, and it is an overwrite. The short overload passes index 0 to the longer one, with a comment saying that the collection is never resized. The loop in the longer overload stops at whichever comes first, the end of the items or the end of the list counted from startIndex.

That is a sound rule for patching slots, but a poor one for refreshing. Take a list holding 1, 2, 3, 4 and new data 7, 8. SetRange leaves 7, 8, 3, 4, so two stale elements survive. With six new items only the first four are written and the other two vanish. Neither case raises anything, so a caller finds out only by looking at the contents.

The other route is ToObservableCollection, which always constructs a new instance. For anything that holds on to the old instance, such as a bound view or a handler attached to its change event, that means wiring everything up again. What is missing is an operation that keeps the instance and gives it exactly the new contents.

I don't want to make SetRange itself resize. Its comments promise a fixed size, and some callers probably rely on a longer source being cut off. A boolean switch on it would also leave two quite different contracts behind one name. Separate methods are clearer: ReplaceRange for a stretch, and ReplaceAll for the whole list, which is simply the stretch from 0 with the full count.

Clearing the list and adding everything back would be the shortest way to do ReplaceAll. On an ObservableCollection, though, Clear raises a reset, and views commonly respond by dropping selection and scroll position. Overwriting the slots both sides share, then removing or inserting only the difference, gives ordinary replace, remove and add notifications. There is still one notification per element, so a very large refresh is not batched, and the documentation should promise no more than that.

ReplaceRange can lean on SetRange for the shared part. The number of slots to overwrite is the smaller of count and the number of items. Once the range has been checked, that many slots are certain to exist from startIndex onwards, so SetRange writes all of them and its cut-off never bites. After that at most one of the two remaining loops has anything to do: there are either surplus slots or surplus items, never both.

Surplus slots should go from the back. Removing forwards would shift later elements down under the loop and skip every other one. With 1, 2, 3, 4 and the items 7, 8, ReplaceAll overwrites indices 0 and 1, then removes index 3 and then index 2, leaving 7, 8. With six items it overwrites all four slots and inserts the last two at indices 4 and 5. For a stretch in the middle, replacing one element at index 1 of 1, 2, 3 with 8, 9 writes 8 at index 1 and inserts 9 at index 2, giving 1, 8, 9, 3.

The range checks need to come before any write. A start index equal to the list's count is legitimate, because with a count of zero it means append. A count of zero elsewhere is a plain insert. For the upper bound I compare count with list.Count minus startIndex instead of adding the two, so a count near int.MaxValue cannot overflow into looking valid. Both failures are ArgumentOutOfRangeException naming the offending parameter, which fits how ToObservableCollection's neighbours in the framework report such things.

The items must also be copied before the list is touched. Passing the list's own elements, for instance list.Skip(1), is a natural way to drop the head, and enumerating that lazily while inserting or removing would break. Copying first also means that a null sequence, or one that throws halfway through, leaves the list as it was.

The same question shows a real flaw in SetRange. Its source is taken with items as IList, falling back to ToList, so a source that is already a list is used live. If it is the target itself, the loop reads slots it has just written. For 1, 2, 3, 4 written into itself at startIndex 1, index 1 receives 1, index 2 then reads that 1, and the result is 1, 1, 1, 1. What the caller asks for is 1, 1, 2, 3.

Always calling ToList cures that, because the reads then come from a copy. I considered copying only when the source is the same reference as the target, but a read-only wrapper around the target would slip past that test and smear in the same way. The price is one extra copy for sources that are already lists, which is small beside the notifying writes that follow. With the copy in hand, plain indexing reads more directly than ElementAt and returns the same element.

The rest of SetRange should stay put. A null sequence still fails in ToList with the same exception, the loop condition is untouched, and surplus items are still dropped, so the example in the comment above the loop (a count of 5, startIndex 3 and 4 items, changing only indices 3 and 4) still holds. Its documentation is mostly empty tags today, so it should state the fixed size and point to the resizing methods. ToObservableCollection deserves a similar pointer, since it is where someone wanting a refresh would probably look first.

For callers this is additive apart from the self-overwrite result. The sensor viewer code uses the word Extensions only as a folder name in a path, so nothing there is touched. A type elsewhere with its own ReplaceRange or ReplaceAll instance method would keep using it, because an applicable instance method wins over an extension.

Tests should pin ReplaceAll with fewer, equal, more and no items, always on the same instance, and ReplaceRange in the middle, as an insert with count 0 and as an append at the end. They should check that a negative start, a negative count and a count one past the end each throw with the contents unchanged, and that a source read from the target works. An ObservableCollection test should assert that no reset is raised. For SetRange, I would fix the 1, 1, 2, 3 result and keep a case showing that surplus items are still dropped.

@@ -112,17 +112,25 @@
         /// <typeparam name="T">The type of the enumerable</typeparam>
         /// <param name="collection">The enumerable to add</param>
         /// <returns>The ObservableCollection of T</returns>
+        /// <remarks>
+        /// The result is always a new collection. To refresh a collection that is already in use,
+        /// see <see cref="ReplaceAll{T}(Collection{T}, IEnumerable{T})"/>.
+        /// </remarks>
         public static ObservableCollection<T> ToObservableCollection<T>(this IEnumerable<T> collection)
         {
             return new ObservableCollection<T>(collection);
         }
 
         /// <summary>
-        /// Sets the specified list with another IEnumerable
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="items"></param>
+        /// Overwrites the elements of the specified list with another IEnumerable, from the start
+        /// </summary>
+        /// <remarks>
+        /// The list keeps its size. To take over the size of the items as well, see
+        /// <see cref="ReplaceAll{T}(Collection{T}, IEnumerable{T})"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="list">The list to overwrite</param>
+        /// <param name="items">The items to write. Those that do not fit are dropped</param>
         public static void SetRange<T>(this Collection<T> list, IEnumerable<T> items)
         {
            // Overwrites from index 0. The collection is never resized.
@@ -130,22 +138,85 @@
         }
 
         /// <summary>
-        /// Sets the specified list with another IEnumerable
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="list"></param>
-        /// <param name="items"></param>
+        /// Overwrites the elements of the specified list with another IEnumerable, from an index
+        /// </summary>
+        /// <remarks>
+        /// The list keeps its size. To let it grow or shrink with the items, see
+        /// <see cref="ReplaceRange{T}(Collection{T}, IEnumerable{T}, int, int)"/>.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="list">The list to overwrite</param>
+        /// <param name="items">The items to write. Those that do not fit are dropped</param>
+        /// <param name="startIndex">The index of the first element to overwrite</param>
         public static void SetRange<T>(this Collection<T> list, IEnumerable<T> items, int startIndex)
         {
-            // Materialises the items once so they are not enumerated again on each pass of the
-            // loop.
-            IList<T> array = items as IList<T> ?? items.ToList();
+            // Always copies the items, even when they are a list already. They may be the target
+            // itself, and the loop would then read slots it has just written.
+            IList<T> array = items.ToList();
             // Only existing slots are written, and surplus items are dropped. For example, with a
             // count of 5, startIndex 3 and 4 items, only indices 3 and 4 change.
             for (int i = 0; i < array.Count && i < list.Count - startIndex; ++i)
             {
-                list[i + startIndex] = array.ElementAt(i);
-            }
+                list[i + startIndex] = array[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces a stretch of the specified list with the items of another IEnumerable
+        /// </summary>
+        /// <remarks>
+        /// The list grows or shrinks when the number of items differs from the count, and the
+        /// elements outside the stretch keep their order. An ObservableCollection reports each
+        /// changed element on its own and raises no reset.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="list">The list to change</param>
+        /// <param name="items">The items to put in place of the stretch. They may come from the list itself</param>
+        /// <param name="startIndex">The index of the first element to replace, or the list's count to append</param>
+        /// <param name="count">The number of elements to replace. Zero only inserts</param>
+        /// <exception cref="ArgumentOutOfRangeException">The stretch does not lie inside the list</exception>
+        public static void ReplaceRange<T>(this Collection<T> list, IEnumerable<T> items, int startIndex, int count)
+        {
+            // Both checks come before the first write, so a bad range leaves the list as it was.
+            if (startIndex < 0 || startIndex > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("startIndex", "The start index must lie inside the list or at its end.");
+            }
+            // Subtracts instead of adding, so a very large count cannot overflow.
+            if (count < 0 || count > list.Count - startIndex)
+            {
+                throw new ArgumentOutOfRangeException("count", "The count must not be negative or go past the end of the list.");
+            }
+
+            // Copied before any change, as the items may be read from the list itself.
+            List<T> source = items.ToList();
+            int overwritten = Math.Min(count, source.Count);
+            list.SetRange(source.Take(overwritten), startIndex);
+
+            // At most one of the two loops below runs. Surplus elements are removed from the back
+            // so that the indices still to be removed do not shift.
+            for (int i = startIndex + count - 1; i >= startIndex + overwritten; --i)
+            {
+                list.RemoveAt(i);
+            }
+            for (int i = overwritten; i < source.Count; ++i)
+            {
+                list.Insert(startIndex + i, source[i]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of the specified list with the items of another IEnumerable
+        /// </summary>
+        /// <remarks>
+        /// The list ends up with exactly the given items, while the instance stays the same.
+        /// </remarks>
+        /// <typeparam name="T">The type of the elements</typeparam>
+        /// <param name="list">The list to change</param>
+        /// <param name="items">The new contents. They may come from the list itself</param>
+        public static void ReplaceAll<T>(this Collection<T> list, IEnumerable<T> items)
+        {
+            list.ReplaceRange(items, 0, list.Count);
         }
 
         /// <summary>
